Every RibbonBar dropped from the toolbox is filled with the same sample content, because the builder always attaches one fixed initializer to it. A design-time assembly that wants a bar to start empty, or to start with its own content, has no way to say so when it creates the builder. Let whoever constructs the builder choose the initializer for newly placed bars, including none at all. Constructing it with only a resolver must keep giving the sample content, and the toolbox hiding of the parts inside a bar must not change.

The builder takes a RegistrationTypeResolver, stores it and immediately runs AddTabControlAttributes. The first thing that method does is look up RIBBONBARId and attach a FeatureAttribute for typeof(RibbonBarInitializer). The provider type is written into the call, so the resolver is the only thing a consumer can influence, and the resolver decides which Type receives attributes, not which attributes it receives.

Working around this from outside is awkward. The registration happens while the constructor runs and AddTabControlAttributes is private, so a derived builder can only act after the fixed initializer has already been queued. Adding a second FeatureAttribute at that point probably leaves both providers attached instead of replacing the first, and nothing in this class offers a way to take a queued callback back. The choice therefore has to arrive before the registration starts, which means as a constructor argument.

I considered a boolean that switches the sample content on or off. It would cover the empty bar but not the consumer who wants different starting content, and that consumer would soon need another argument. A Type covers both: a concrete initializer replaces RibbonBarInitializer, and null means that no initializer is registered. It also matches what FeatureAttribute already takes. I also considered a virtual member on RegistrationTypeResolver, but that class has one clear job, turning a TypeIdentifier into a Type, and what a new bar contains is a separate decision.

The existing constructor keeps its signature and forwards to the new one with typeof(RibbonBarInitializer). An optional parameter is not possible here, because typeof is not allowed as a default value, and using null as the default would clash with null meaning no initializer. An overload also keeps the one-argument constructor in place for assemblies already compiled against it. The new field has to be set before AddTabControlAttributes runs, just like the resolver, so the comment that explains this ordering should cover both.

With new BelveVikAttributeTableBuilder(resolver), RibbonBar gets FeatureAttribute(typeof(RibbonBarInitializer)) today, and it gets exactly the same afterwards through the forwarding constructor. With a resolver and null, there is no matching constructor today; afterwards the bar's lookup and registration are both skipped, and the first identifier the resolver is asked for is RIBBONTABITEMId. With a resolver and some other initializer type, the bar receives a FeatureAttribute naming that type and RibbonBarInitializer is not registered at all.

I put the RIBBONBARId lookup inside the condition as well, because resolving a type that then receives nothing is wasted work and would not fit the description of the resolver as being called for registered identifiers. Its summary should mention this, since someone writing a resolver might otherwise count on always being asked for the bar. A null resolver still fails on the first lookup in either case; only the identifier being looked up differs when there is no initializer.

I leave the type unchecked in the builder and hand it straight to FeatureAttribute. How strictly that attribute judges its argument still has to be checked, so the parameter's documentation should state that a default initializer is expected. The comments that claim every bar goes through RibbonBarInitializer also need to change, both the description at the top and the one beside the registration, because that becomes the default and not the rule.

Tests should use a resolver that records the identifiers it receives and maps them to simple types. One case builds with the resolver alone and confirms that the bar's type carries a FeatureAttribute for RibbonBarInitializer. A second passes another initializer and confirms that only that one is present. A third passes null and confirms that the bar has no FeatureAttribute, that RIBBONBARId was never requested, and that RIBBONTABITEMId still resolves to a type with ToolboxBrowsableAttribute(false). That last check matters most, since skipping the bar must not cut short the registrations that follow it.

@@ -2,10 +2,10 @@
  * Registers design-time metadata for the RibbonBar control family. A derived
  * RegistrationTypeResolver turns each TypeIdentifier from MyPlatformTypes.Ribbon into a runtime
  * Type. The constructor then queues one attribute callback per type on the base
- * AttributeTableBuilder. RibbonBar gets a FeatureAttribute naming RibbonBarInitializer, which
- * fills a newly placed bar with sample content, while its helper and child types are hidden from
- * the toolbox. All registration happens inside the constructor, so the resolver has to be supplied
- * there.
+ * AttributeTableBuilder. By default RibbonBar gets a FeatureAttribute naming RibbonBarInitializer,
+ * which fills a newly placed bar with sample content; a caller can name another initializer or
+ * none. The helper and child types are hidden from the toolbox. All registration happens inside
+ * the constructor, so the resolver and the initializer have to be supplied there.
  */
 using System;
 using Microsoft.Windows.Design;
@@ -19,6 +19,7 @@
     /// <summary>
     /// Maps a TypeIdentifier to the concrete Type that attributes are attached to; the builder
     /// calls it once per registered identifier and passes the result straight to AddCallback.
+    /// The RibbonBar identifier is not looked up when the builder is told to use no initializer.
     /// </summary>
     public abstract class RegistrationTypeResolver
     {
@@ -30,21 +31,43 @@
     public class BelveVikAttributeTableBuilder : AttributeTableBuilder
     {
         private RegistrationTypeResolver _registrationTypeResolver;
+        // Initializer attached to RibbonBar; null means that none is registered.
+        private Type _ribbonBarInitializerType;
 
+        /// <summary>
+        /// Registers the metadata with RibbonBarInitializer, so a newly placed bar is filled with
+        /// sample content.
+        /// </summary>
         public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver)
+            : this(registrationTypeResolver, typeof(RibbonBarInitializer))
+        {
+        }
+
+        /// <summary>
+        /// Registers the metadata with a chosen initializer for newly placed bars.
+        /// </summary>
+        /// <param name="registrationTypeResolver">Supplies the types to attach attributes to.</param>
+        /// <param name="ribbonBarInitializerType">
+        /// The default initializer to run on a newly placed RibbonBar, or null to register none.
+        /// </param>
+        public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver, Type ribbonBarInitializerType)
             : base()
         {
-            // Assigned before AddTabControlAttributes runs, because that method reads this field
-            // for every lookup; a null resolver makes the first GetPlatformType call throw.
+            // Both fields are assigned before AddTabControlAttributes runs, because that method
+            // reads them; a null resolver makes the first GetPlatformType call throw.
             _registrationTypeResolver = registrationTypeResolver;
+            _ribbonBarInitializerType = ribbonBarInitializerType;
             AddTabControlAttributes();
         }
         private void AddTabControlAttributes()
         {
-            Type rb = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Ribbon.RIBBONBARId);
             // Only the bar itself gets the initializer, so dropping a RibbonBar from the toolbox
-            // goes through RibbonBarInitializer.InitializeDefaults.
-            AddTypeAttributes(rb, new FeatureAttribute(typeof(RibbonBarInitializer)));
+            // goes through the InitializeDefaults of the chosen type, if there is one.
+            if (_ribbonBarInitializerType != null)
+            {
+                Type rb = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Ribbon.RIBBONBARId);
+                AddTypeAttributes(rb, new FeatureAttribute(_ribbonBarInitializerType));
+            }
 
             Type rti = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Ribbon.RIBBONTABITEMId);
             // Parts that live inside a bar are hidden from the toolbox with
